The fee code audit report can list the changes to a tariff in a date range, and it can show which fields differ for one change at a time. Nothing gives the field-by-field differences for the whole range, so anyone printing or exporting a period has to ask again for every single change. Please make it possible to get old and new values of all changed fields for a tariff and date range in one result, with fee code, description, change time and operators on each row. The existing list and single-change breakdown must keep returning what they do now.

The data is reachable today only in two steps. getFessRefreshDetails takes a tariff and two dates and returns one row per audit record, with the fee code, a description, the formatted time and the two operators, but none of the amounts. getFeesRowDetails takes a tariff, a fee code and that formatted time and returns the fields whose new and old values differ. A period with forty changes therefore costs one query for the list and forty more for the contents, and the caller has to stitch the results together.

The cause is simply that the unpivoting of an audit record into field rows exists only inside a query keyed on one exact change time. The technique itself is not tied to one record: the lateral VALUES list works on whatever rows of FeesCodeAudit the WHERE clause lets through. A third query over the same table, with the date bounds of the list and the unpivoting of the breakdown, answers the whole need on the database side.

I add it as a separate method, getFeesPeriodDetails, taking the same three arguments as getFessRefreshDetails. Making the arguments of getFeesRowDetails optional would be the other route, but its result has only DESCRIPTION, NEWVALUE and OLDVALUE, which is useless once several changes share a table. Adding columns there, or multiplying the rows of the list, would alter results that the business class already consumes through those two methods. Both keep their signatures and their columns.

The eleven field definitions should not be written twice. If someone adds an audited field to one copy and forgets the other, the screen and the export disagree without any error. So the VALUES list, with its alias and column names, moves into a constant FieldValues that both queries put after CROSS JOIN LATERAL. The COALESCE that picks the description gets the same treatment as FeesDescription, because the list and the new result should label a fee code identically. The constants contain no braces, and they go in as arguments of string.Format in any case, so the formatting is safe.

Column names need a little care once V is joined. V exposes NORDER, DESCRIPTION, NEWVALUE and OLDVALUE, and none of these collides with the columns named in ChangeTime or FeesDescription, so those expressions can stand unqualified in the new SELECT. The ordering is different: the result has a text column called DMODIFIEDDATE, and a bare name in ORDER BY would pick that one. I write A.DMODIFIEDDATE there to sort on the stored time, then A.NAUDITID so that records with the same time stay apart, then V.NORDER for the fixed field order.

Take a tariff with one change on 05/03 at 14:30 where NMINIMUMOLD is 10, NMINIMUMNEW is 20, NPERCENTAGEOLD is 5 and NPERCENTAGENEW is 7, all else equal. For 01/03 to 05/03 the present list gives one row for it and no amounts, and a second call with its time gives the Minimum and Percentage rows. The new method gives those two rows directly, Minimum first, each carrying the fee code, description, time and operators. The change falls inside the range because the upper bound is below 05/03 plus one day; a change at midnight on 06/03 stays out.

One difference from the list is deliberate. An audit record in which none of the eleven fields differs still appears in getFessRefreshDetails, but IS DISTINCT FROM leaves it with no rows in the new result, just as the single-change breakdown is empty for it. I say so in the method's summary, since someone comparing the two would otherwise suspect a missing change. The operators are worth repeating on every row for a related reason: the Operator field only shows up when it differs, so an unchanged operator would never be named.

Two comments have to follow. The opening description should mention the new method, and the summary of getFessMainDetails says that two other queries filter on its codes, which will be three. The comment in getFeesRowDetails should point at FieldValues, where the list now lives.

A test against a small audit table should pin that the new result equals the list joined with the breakdown of each entry, in the same order. It should include two records of one tariff at different times, one record with nothing changed, a null becoming a value, and changes just before and exactly at the midnight after the end date. The business class still needs its own method before a screen can use this, which is a separate step.

@@ -1,7 +1,8 @@
 /*
  * Reads the fee code audit trail of a tariff for a change report. getFessMainDetails lists the
  * tariffs, and getFessRefreshDetails lists the changes to one tariff's fee codes in a date range.
- * getFeesRowDetails breaks one of those changes into the fields whose values differ. The change
+ * getFeesRowDetails breaks one of those changes into the fields whose values differ, and
+ * getFeesPeriodDetails does so for every change in a date range at once. The change
  * time, formatted by ChangeTime to the microsecond, is the key that the second method hands out
  * and the third matches as text.
  */
@@ -22,7 +23,27 @@
         private const string ChangeTime = "TO_CHAR(DMODIFIEDDATE, 'YYYY-MM-DD HH24:MI:SS.US')";
 
         /// <summary>
-        /// Gives the CFEESMAINCODE values that the two other queries filter on.
+        /// The description that a change is listed under.
+        /// </summary>
+        private const string FeesDescription = "COALESCE(CNEWFEESDESCRIPTIONNEW, CFEESDESCRIPTIONNEW, CNEWFEESDESCRIPTIONOLD, CFEESDESCRIPTIONOLD)";
+
+        /// <summary>
+        /// The audited fields of a FeesCodeAudit row A, in report order, for a lateral join.
+        /// </summary>
+        private const string FieldValues = @"(VALUES (1, 'Fees Description', A.CFEESDESCRIPTIONNEW, A.CFEESDESCRIPTIONOLD),
+                    (2, 'New Fees Description', A.CNEWFEESDESCRIPTIONNEW, A.CNEWFEESDESCRIPTIONOLD),
+                    (3, 'Fixed Amount', CAST(A.NFIXEDAMOUNTNEW AS TEXT), CAST(A.NFIXEDAMOUNTOLD AS TEXT)),
+                    (4, 'Minimum', CAST(A.NMINIMUMNEW AS TEXT), CAST(A.NMINIMUMOLD AS TEXT)),
+                    (5, 'Maximum', CAST(A.NMAXIMUMNEW AS TEXT), CAST(A.NMAXIMUMOLD AS TEXT)),
+                    (6, 'Percentage', CAST(A.NPERCENTAGENEW AS TEXT), CAST(A.NPERCENTAGEOLD AS TEXT)),
+                    (7, 'Per Certificate', CAST(A.NPERCERTIFICATENEW AS TEXT), CAST(A.NPERCERTIFICATEOLD AS TEXT)),
+                    (8, 'Free', CAST(A.NFREENEW AS TEXT), CAST(A.NFREEOLD AS TEXT)),
+                    (9, 'Charge Start Date', TO_CHAR(A.DCHARGESTARTDATENEW, 'DD/MM/YYYY'), TO_CHAR(A.DCHARGESTARTDATEOLD, 'DD/MM/YYYY')),
+                    (10, 'Charge End Date', TO_CHAR(A.DCHARGESENDDATENEW, 'DD/MM/YYYY'), TO_CHAR(A.DCHARGESENDDATEOLD, 'DD/MM/YYYY')),
+                    (11, 'Operator', A.COPERATORNEW, A.COPERATOROLD)) V (NORDER, DESCRIPTION, NEWVALUE, OLDVALUE)";
+
+        /// <summary>
+        /// Gives the CFEESMAINCODE values that the three other queries filter on.
         /// </summary>
         public DataTable getFessMainDetails()
         {
@@ -38,10 +59,10 @@
             // to 05/03 takes changes up to 05/03 23:59:59. The description falls back through the
             // new and old columns to the first one that is not null.
             return GetDataTable("FeesCodeAudit", string.Format(@"SELECT NFEESCODE,
-                    COALESCE(CNEWFEESDESCRIPTIONNEW, CFEESDESCRIPTIONNEW, CNEWFEESDESCRIPTIONOLD, CFEESDESCRIPTIONOLD) AS CNEWFEESDESCRIPTION,
+                    {1} AS CNEWFEESDESCRIPTION,
                     {0} AS DMODIFIEDDATE, COPERATORNEW, COPERATOROLD
                 FROM FeesCodeAudit WHERE CFEESMAINCODE = @p0 AND DMODIFIEDDATE >= @p1 AND DMODIFIEDDATE < CAST(@p2 AS DATE) + 1
-                ORDER BY DMODIFIEDDATE, NAUDITID", ChangeTime), (vChargesMaster.CFEESMAINCODE ?? string.Empty).Trim(), fromDate.Date, toDate.Date);
+                ORDER BY DMODIFIEDDATE, NAUDITID", ChangeTime, FeesDescription), (vChargesMaster.CFEESMAINCODE ?? string.Empty).Trim(), fromDate.Date, toDate.Date);
         }
 
         /// <summary>
@@ -50,25 +71,31 @@
         /// </summary>
         public DataTable getFeesRowDetails(string feesMainCode, int FeesCode, string ModDate)
         {
-            // The lateral VALUES list turns each audit row into eleven (field, new, old) rows, all
+            // FieldValues turns each audit row into eleven (field, new, old) rows, all
             // as text so the rows share one type. IS DISTINCT FROM drops unchanged fields and
             // treats two nulls as equal, so NEW 10 with OLD 10, or both null, give no row. The
             // Replace qualifies the column with alias A, and ModDate must match ChangeTime's
             // format exactly.
             return GetDataTable("FeesCodeAudit", string.Format(@"SELECT V.DESCRIPTION, V.NEWVALUE, V.OLDVALUE FROM FeesCodeAudit A
-                CROSS JOIN LATERAL (VALUES (1, 'Fees Description', A.CFEESDESCRIPTIONNEW, A.CFEESDESCRIPTIONOLD),
-                    (2, 'New Fees Description', A.CNEWFEESDESCRIPTIONNEW, A.CNEWFEESDESCRIPTIONOLD),
-                    (3, 'Fixed Amount', CAST(A.NFIXEDAMOUNTNEW AS TEXT), CAST(A.NFIXEDAMOUNTOLD AS TEXT)),
-                    (4, 'Minimum', CAST(A.NMINIMUMNEW AS TEXT), CAST(A.NMINIMUMOLD AS TEXT)),
-                    (5, 'Maximum', CAST(A.NMAXIMUMNEW AS TEXT), CAST(A.NMAXIMUMOLD AS TEXT)),
-                    (6, 'Percentage', CAST(A.NPERCENTAGENEW AS TEXT), CAST(A.NPERCENTAGEOLD AS TEXT)),
-                    (7, 'Per Certificate', CAST(A.NPERCERTIFICATENEW AS TEXT), CAST(A.NPERCERTIFICATEOLD AS TEXT)),
-                    (8, 'Free', CAST(A.NFREENEW AS TEXT), CAST(A.NFREEOLD AS TEXT)),
-                    (9, 'Charge Start Date', TO_CHAR(A.DCHARGESTARTDATENEW, 'DD/MM/YYYY'), TO_CHAR(A.DCHARGESTARTDATEOLD, 'DD/MM/YYYY')),
-                    (10, 'Charge End Date', TO_CHAR(A.DCHARGESENDDATENEW, 'DD/MM/YYYY'), TO_CHAR(A.DCHARGESENDDATEOLD, 'DD/MM/YYYY')),
-                    (11, 'Operator', A.COPERATORNEW, A.COPERATOROLD)) V (NORDER, DESCRIPTION, NEWVALUE, OLDVALUE)
+                CROSS JOIN LATERAL {1}
                 WHERE A.CFEESMAINCODE = @p0 AND A.NFEESCODE = @p1 AND {0} = @p2 AND V.NEWVALUE IS DISTINCT FROM V.OLDVALUE
-                ORDER BY A.NAUDITID, V.NORDER", ChangeTime.Replace("DMODIFIEDDATE", "A.DMODIFIEDDATE")), (feesMainCode ?? string.Empty).Trim(), FeesCode, ModDate ?? string.Empty);
+                ORDER BY A.NAUDITID, V.NORDER", ChangeTime.Replace("DMODIFIEDDATE", "A.DMODIFIEDDATE"), FieldValues), (feesMainCode ?? string.Empty).Trim(), FeesCode, ModDate ?? string.Empty);
+        }
+
+        /// <summary>
+        /// The changed fields of all the tariff's changes from one date to the other, oldest change
+        /// first. A change in which none of the fields differs gives no row.
+        /// </summary>
+        public DataTable getFeesPeriodDetails(modChargesMasterAuditReport vChargesMaster, DateTime fromDate, DateTime toDate)
+        {
+            // The dates bound the changes as in getFessRefreshDetails. The order names
+            // A.DMODIFIEDDATE, because the bare name would be the formatted text.
+            return GetDataTable("FeesCodeAudit", string.Format(@"SELECT A.NFEESCODE, {1} AS CNEWFEESDESCRIPTION,
+                    {0} AS DMODIFIEDDATE, A.COPERATORNEW, A.COPERATOROLD, V.DESCRIPTION, V.NEWVALUE, V.OLDVALUE
+                FROM FeesCodeAudit A CROSS JOIN LATERAL {2}
+                WHERE A.CFEESMAINCODE = @p0 AND A.DMODIFIEDDATE >= @p1 AND A.DMODIFIEDDATE < CAST(@p2 AS DATE) + 1
+                    AND V.NEWVALUE IS DISTINCT FROM V.OLDVALUE
+                ORDER BY A.DMODIFIEDDATE, A.NAUDITID, V.NORDER", ChangeTime, FeesDescription, FieldValues), (vChargesMaster.CFEESMAINCODE ?? string.Empty).Trim(), fromDate.Date, toDate.Date);
         }
     }
 }
